Every public bridge method in CustomAPPClass repeats the same pattern: fetch the shared Java helper, then hand it a method name plus a hand-built object array of arguments. Two of the volume methods also each repeat the conversion of the Java int result to float. This makes each new bridge method noisy to write and easy to get slightly wrong. The way Java is called should live in one place, and each method should only state which Java method it calls and with which values. All return values, Java method names and argument orders must stay exactly as they are today.

The class is a thin bridge. GetJavaObject lazily builds the AndroidJavaObject, gives it the Unity activity through SetContext, and caches it in the static javaObj field. Every public app_ method then does the same thing. It calls GetJavaObject(), calls Call or Call<T> on the result with a literal method name, and, where there are arguments, wraps them in a freshly written new object[] { ... }. The methods differ only in the Java method name, the return type and the values passed.

That repetition is the weakness I want to remove. Eight methods carry the same GetJavaObject().Call prefix, and four of them also spell out an explicit object array. Call<T> on AndroidJavaObject already takes its arguments as params object[], so the arrays are pure ceremony. Writing them by hand also invites mistakes, such as forgetting an element or wrapping a single array argument the wrong way. When a new Java method is added to the helper jar, the natural thing is to copy one of these lines and edit it, and the copied boilerplate spreads.

The two volume readers show a smaller version of the same problem. app_getCurrentVolume and app_addVolume both call Call<int> and rely on the implicit int to float conversion to satisfy their float return type. Each carries its own comment explaining this. The explanation belongs in one place, next to the one piece of code that does the conversion.

My plan is to add two private static helpers right after GetJavaObject. CallJava<T>(string method, params object[] args) returns GetJavaObject().Call<T>(method, args). The non-generic CallJava(string method, params object[] args) does the same for void Java methods. A third small helper, CallJavaVolume, returns CallJava<int>(method, args) as a float. The public methods then shrink to a single expressive line each. For example, app_getFilePath becomes CallJava<string[]>("getFilePath", number), and app_addVolume becomes CallJavaVolume("SetVolume", add).

The code suggests another option: make GetJavaObject itself more capable, or turn the app_ methods into a table keyed by name. A table would lose the typed return values that callers depend on: int for the file count, string[] for file paths, byte[] for thumbnails. Changing GetJavaObject would mix two jobs, building and caching the object versus dispatching calls. I prefer keeping GetJavaObject exactly as it is, with its numbered markers appended to logs. That way the setup trace records the same steps in the same order, and the helpers simply sit on top of it.

I keep the helpers private and static. Every public name stays as it is, because other parts of the program use GetInstance() followed by app_getSDPath, app_getAllFilePath, app_getFilesCount, app_getFilePath, app_getVideoThumbnail, app_getMaxVolume, app_getCurrentVolume and app_addVolume. Their signatures and return types do not change. app_getMaxVolume keeps returning int, and the two volume methods keep returning float. Static fits because GetJavaObject is static and the helpers hold no instance state.

Because CallJava goes through GetJavaObject on every call, the lazy creation behaviour is untouched. If an app_ method runs before the one-second delay in WaitToStartCreate elapses, the object is built on demand exactly as today. Each call still appends "1\n" to logs, because that marker sits at the top of GetJavaObject. app_getSDPath still appends "6\n" before making its call, since that line stays where it is. The comment in WaitToStartCreate currently says an app_ method goes through GetJavaObject. I reword it so that it names the real path: app_ methods go through CallJava, which goes through GetJavaObject.

Here is a concrete case. Take app_getFilePath(3). Today it calls Call<string[]>("getFilePath", new object[] { 3 }), passing a one-element array holding a boxed 3. Under the new lines, CallJava<string[]>("getFilePath", 3) collects its params into the same one-element array { 3 } and forwards it unchanged. The Java side sees identical arguments.

Now take app_addVolume(true) where the Java SetVolume returns 7. Today the result is Call<int> giving 7, implicitly widened to 7f. Under the new lines, CallJavaVolume("SetVolume", true) forwards { true }, gets 7 from CallJava<int>, and returns 7f. The result is the same in both cases.

The methods without arguments need a moment's thought. app_getFilesCount and app_getMaxVolume currently call Call<int>("name") with nothing after the name, which already produces an empty params array. Going through CallJava<int>("getFilesCount") produces an empty args array, which is passed straight on. The argument list stays empty. app_getAllFilePath passes string.Empty as its only argument. That becomes CallJava("getAllFilePath", string.Empty), still a one-element array containing the empty string. Nothing depends on the string's content beyond what the Java side already receives.

One edge case comes from how params arrays work in C#. If a future bridge method passes a single argument that is already an object-compatible array, such as a string[], C# treats it as the params array itself and does not wrap it. That is a trap worth knowing about. No current call has that shape: the thumbnail call passes a string and two ints, the file path call passes an int, and the volume call passes a bool. Passing a lone null would hit the same trap. Neither case arises in the present methods, so behaviour is preserved. I note it in the helper's doc comment so that whoever adds a new call knows to wrap such an argument explicitly.

The thumbnail method keeps its flow. It fetches the bytes, loads them into the 1x1 placeholder texture, and writes them to app_getSDPath() + name. Only the fetch changes, to CallJava<byte[]>("getVideoThumbnail", path, width, height), which preserves the argument order. app_getSDPath keeps appending its fixed cache suffix to whatever getSDPath returns. Its comment stays accurate, because the change only affects how the Java method is reached.

A test, most likely on device or with a stand-in for the Java helper, should pin down a few things. Each app_ method should invoke the same Java method name with the same argument values in the same order as before. app_getCurrentVolume and app_addVolume should still return the integer level as a float. app_getMaxVolume should still return an int. The logs markers should still accumulate in the same sequence when the object is first created through an app_ call before the delayed coroutine fires. Beyond these helpers and their call sites, nothing else in the class needs to change.

@@ -51,6 +51,43 @@
         return javaObj;
     }
 
+    /// <summary>
+    /// Call a method on the java helper that returns a value.
+    /// The arguments are passed to java in the given order.
+    /// A single array or null argument must be wrapped in an object[] by the caller,
+    /// otherwise it is taken as the argument list itself.
+    /// </summary>
+    /// <typeparam name="T">type returned by the java method</typeparam>
+    /// <param name="method">name of the java method</param>
+    /// <param name="args">arguments for the java method</param>
+    /// <returns></returns>
+    private static T CallJava<T>(string method, params object[] args)
+    {
+        return GetJavaObject().Call<T>(method, args);
+    }
+
+    /// <summary>
+    /// Call a method on the java helper that returns nothing.
+    /// </summary>
+    /// <param name="method">name of the java method</param>
+    /// <param name="args">arguments for the java method</param>
+    private static void CallJava(string method, params object[] args)
+    {
+        GetJavaObject().Call(method, args);
+    }
+
+    /// <summary>
+    /// Call a java volume method.
+    /// Volume levels come back as int and are only converted to float.
+    /// </summary>
+    /// <param name="method">name of the java method</param>
+    /// <param name="args">arguments for the java method</param>
+    /// <returns></returns>
+    private static float CallJavaVolume(string method, params object[] args)
+    {
+        return CallJava<int>(method, args);
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -59,8 +96,8 @@
 
     IEnumerator WaitToStartCreate()
     {
-        // The Java object is created one second after Awake, unless an app_ method, which goes
-        // through GetJavaObject, needs it sooner.
+        // The Java object is created one second after Awake, unless an app_ method needs it sooner.
+        // Every app_ method reaches it through CallJava, which goes through GetJavaObject.
         yield return new WaitForSeconds(1);
         
         GetJavaObject();
@@ -77,22 +114,22 @@
     {
         logs += "6\n";
         // Appends a fixed cache folder to the path returned by the Java getSDPath.
-        return GetJavaObject().Call<string>("getSDPath") + "/HGCinema/.cache";
+        return CallJava<string>("getSDPath") + "/HGCinema/.cache";
     }
 
     public void app_getAllFilePath()
     {
-        GetJavaObject().Call("getAllFilePath", new object[] { string.Empty });
+        CallJava("getAllFilePath", string.Empty);
     }
 
     public int app_getFilesCount()
     {
-        return GetJavaObject().Call<int>("getFilesCount");
+        return CallJava<int>("getFilesCount");
     }
 
     public string[] app_getFilePath(int number)
     {
-        return GetJavaObject().Call<string[]>("getFilePath", new object[] { number });
+        return CallJava<string[]>("getFilePath", number);
     }
 
     
@@ -101,7 +138,7 @@
         
         // The same bytes fill the texture and are written to app_getSDPath() + name. LoadImage
         // replaces the 1x1 placeholder size.
-        byte[] data = GetJavaObject().Call<byte[]>("getVideoThumbnail", new object[] { path, width, height });
+        byte[] data = CallJava<byte[]>("getVideoThumbnail", path, width, height);
         Texture2D texture = new Texture2D(1, 1);
         texture.LoadImage(data);
         File.WriteAllBytes(app_getSDPath() + name, data);
@@ -110,13 +147,12 @@
 
     public int app_getMaxVolume()
     {
-        return GetJavaObject().Call<int>("GetMaxVolume");
+        return CallJava<int>("GetMaxVolume");
     }
 
     public float app_getCurrentVolume()
     {
-        // Volume levels come back as int and are only converted to float.
-        return GetJavaObject().Call<int>("GetCurrentVolume");
+        return CallJavaVolume("GetCurrentVolume");
     }
 
 
@@ -129,7 +165,7 @@
     /// <returns></returns>
     public float app_addVolume(bool add)
     {
-        // SetVolume steps one level up or down. The returned int is converted to float.
-        return GetJavaObject().Call<int>("SetVolume", new object[] { add });
+        // SetVolume steps one level up or down.
+        return CallJavaVolume("SetVolume", add);
     }
 }
